The loading screen gives no account of itself when something goes wrong. If the Load preference is empty or names a scene that cannot be loaded, the only sign is the engine's generic complaint from the level load. If the GuiController or Interface object is missing, the screen dies with a bare null reference. If the screen is switched off during its half-second wait, the load silently never happens. It should log which scene it waits for and then loads, and say plainly when the name is empty or unloadable, when its helpers or fonts are missing, and when the pending load is abandoned.

The screen does three things. It finds two helper objects by tag, draws a "Loading" label and its offset shadow copy with a font chosen by screen resolution, and then starts WaitAndLoad. After a 0.5-second wait, WaitAndLoad reads the scene name from PlayerPrefs under "Load" and hands it to Application.LoadLevel. Every step can fail in a way that points nowhere near the real cause. The job is to make each of those failures name itself, without changing what the screen does.

The lookups in Start dereference the result of GameObject.FindWithTag at once. When a scene lacks the GuiController or Interface tag, the exception comes from the GetComponent line with no hint of which tag was missing. I log an error naming the missing tag and the current scene (Application.loadedLevelName) just before that line. If the object exists but has no matching component, I log a second error for that. I do not return early or swallow anything. The same exception still follows, so callers and behaviour stay the same, but the log line before it explains it.

Fonts are the next gap. MenuFontX2 is picked only for the iPad and iPhone4 resolutions. An inspector field left unassigned for one of those paths would pass null into GC.SetFont, and nobody would know why the label looks wrong only on that device. A warning when the chosen font is null, naming the resolution, covers both fields with one check placed after the selection.

The most important gap is in WaitAndLoad. The comment there says the key is read after the delay, so the name is whatever the key holds then. That is exactly the value I want logged. I add three things. First, a line when the wait starts, giving waitTime and what "Load" holds at that moment, so any change during the wait shows up as two differing values. Second, an error when the name is null or empty. Third, an error when Application.CanStreamedLevelBeLoaded says the scene cannot be loaded, which usually means it is missing from the build settings. Otherwise the screen logs an ordinary line with the scene name. In every case LoadLevel(l) is still called exactly as now. Skipping the call on a bad name would be a behaviour change, and that is not what is asked.

I considered logging from Start just before StartCoroutine, using the literal 0.5f. Putting the "waiting" line inside the coroutine is better: it uses the real waitTime argument, and it sits next to the later read it is meant to be compared with.

The comment above StartCoroutine warns that the wait is abandoned if the GameObject is deactivated or destroyed first. Right now that abandonment is invisible. I add a LoadRequested field, set to true immediately before LoadLevel, and fill in the empty OnDisable with a warning when the flag is still false. OnDisable also runs when LoadLevel tears down this scene. At that point the flag is already true, so a normal load stays quiet and an abandoned wait warns. The comment gets a clause saying OnDisable reports that case. The Stop and Update stubs stay untouched.

Two examples. Suppose an earlier screen saved "Mission1" and it is in the build. Today the screen loads it with no output. Afterwards it logs "Loading: waiting 0.5s, Load currently holds 'Mission1'" and then "Loading: loading scene 'Mission1'", and loads as before. Now suppose nothing was ever saved. GetString returns string.Empty. Today LoadLevel("") produces only the engine's own message. Afterwards the same call is made, preceded by "Loading: PlayerPrefs key Load is empty, no scene name to load".

A test should pin down four things: an empty key gives exactly one error and still reaches LoadLevel; a valid scene gives the two informational lines and no warnings; disabling the object inside the wait gives the abandonment warning; and disabling caused by the load itself gives none. Nothing outside this class needs to change. Briefing only asks FEControl to switch to the Loading screen and relies on nothing here beyond that, and the new field is private by default.

@@ -13,12 +13,32 @@
 
     GuiController GC;
     Interface GCinterface;
+
+    // Set just before the scene load is issued, so OnDisable can tell an abandoned wait apart.
+    bool LoadRequested = false;
+
     void Start()
     {
         GameObject gci = GameObject.FindWithTag("GuiController");
+        if (gci == null)
+        {
+            Debug.LogError("Loading: no GameObject tagged GuiController in scene " + Application.loadedLevelName);
+        }
         GC = (GuiController)gci.GetComponent(typeof(GuiController));
+        if (GC == null)
+        {
+            Debug.LogError("Loading: GameObject tagged GuiController has no GuiController component");
+        }
         gci = GameObject.FindWithTag("Interface");
+        if (gci == null)
+        {
+            Debug.LogError("Loading: no GameObject tagged Interface in scene " + Application.loadedLevelName);
+        }
         GCinterface = (Interface)gci.GetComponent(typeof(Interface));
+        if (GCinterface == null)
+        {
+            Debug.LogError("Loading: GameObject tagged Interface has no Interface component");
+        }
 
 
         string n;
@@ -31,6 +51,10 @@
         if (GCinterface.ScreenResolution == Interface._ScreenResolution.iPad || GCinterface.ScreenResolution == Interface._ScreenResolution.iPhone4)
         {
             f = MenuFontX2;
+        }
+        if (f == null)
+        {
+            Debug.LogWarning("Loading: no font assigned for screen resolution " + GCinterface.ScreenResolution);
         }
 
 
@@ -71,16 +95,30 @@
         y -= 0.17f;
 
         // The coroutine runs on this behaviour, so the wait is abandoned if its GameObject is
-        // deactivated or destroyed before it ends.
+        // deactivated or destroyed before it ends; OnDisable reports that case.
         StartCoroutine(WaitAndLoad(0.5f));
             }
 
 	IEnumerator WaitAndLoad(float waitTime) {
+        Debug.Log("Loading: waiting " + waitTime + "s, Load currently holds '" + PlayerPrefs.GetString("Load", string.Empty) + "'");
 		yield return new WaitForSeconds (waitTime);
         // The key is read at load time rather than in Start, so the name is whatever the key holds
         // once the delay has passed. LoadLevel then replaces the current scene, ending this
         // screen.
         string l = PlayerPrefs.GetString("Load", string.Empty);
+        if (string.IsNullOrEmpty(l))
+        {
+            Debug.LogError("Loading: PlayerPrefs key Load is empty, no scene name to load");
+        }
+        else if (!Application.CanStreamedLevelBeLoaded(l))
+        {
+            Debug.LogError("Loading: scene '" + l + "' named by PlayerPrefs key Load cannot be loaded (is it in the build settings?)");
+        }
+        else
+        {
+            Debug.Log("Loading: loading scene '" + l + "'");
+        }
+        LoadRequested = true;
 		Application.LoadLevel(l);
 	}
 
@@ -91,6 +129,10 @@
     
     void OnDisable()
     {
+        if (!LoadRequested)
+        {
+            Debug.LogWarning("Loading: disabled before the scene load was issued; the pending load is abandoned");
+        }
      
     }
 
